Test orders and test results can print their detail lines in any order. Both reports read lines with a detail query that has no ORDER BY, so lines 1, 2, 3 of a test can come out as 3, 1, 2 depending on how the server runs it. The printed lines should always follow their line number, as reception vouchers already do.

ImpRecepcion sorts its joined query with ORDER BY RD.LINEA, so reception vouchers always print in line order. ImpOrdenTesteo and ImpTesteo work differently. Each runs a second query, sqlD, against TESTEODETALLE or TESTEODETALLE_OBS and copies every row it reads into Detalle. Both queries end at the WHERE on TD.CODTESTEO and have no ORDER BY. SQL Server guarantees no row order without one. The order can depend on the index the engine picks, the physical row layout or a parallel plan, and any of these can change as data grows. The print routines only append rows in the order they arrive, so the report shows whatever order the server returns.

Both queries already select TD.LINEA but never use it to sort. The fix is to add ORDER BY TD.LINEA at the end of each sqlD string, the same key ImpRecepcion uses. I could sort the Detalle rows in C# after loading them, but that would mean copying LINEA into a column only to sort on it, and a DataTable keeps rows in insertion order anyway. Sorting in the query is simpler and matches the sibling method. The header queries return one TESTEO row and need no order.

Take a test with lines stored as LINEA 1, 2 and 3. Today the rows arrive in whatever order the plan yields, and the Detalle table copies that order. With the ORDER BY they always arrive as 1, 2, 3, so the Campo1 barcodes print in line order. For ImpTesteo, if TESTEODETALLE_OBS holds more than one observation row for the same LINEA, those rows stay together, but their order among themselves is still up to the server. The query has no second key to break the tie, and I am adding none because the table offers no obvious one. If LINEA is NULL, SQL Server sorts those rows first in ascending order. That is acceptable, and it probably never happens for stored lines.

Nothing else in the methods changes. Column names, the fields copied into Detalle, the ESTADO handling and the error paths stay as they are. In ImpOrdenTesteo, Numero1 still keeps its default, because only the sort key changes. I am updating the comments above both sqlD strings to say the detail now arrives in line order. I am also ending the WHERE line with a concatenation instead of the semicolon, matching how ImpRecepcion puts its ORDER BY after the WHERE.

A test should insert TESTEODETALLE and TESTEODETALLE_OBS rows for one codTesteo with LINEA out of insertion order, for example 3 first, then 1, then 2. It should then assert that Detalle's Campo1 values from ImpOrdenTesteo and ImpTesteo come back in LINEA order 1, 2, 3. The existing tests on ImpOrdenTesteo(9701) and ImpTesteo(9701) should still pass unchanged.

@@ -315,11 +315,14 @@
                   " WHERE R.CODTESTEO = " + codTesteo;
 
             // Detail lines come from a separate query, so a test order without lines still gets
-            // its header row, unlike the single joined query of ImpRecepcion.
+            // its header row, unlike the single joined query of ImpRecepcion. Like that query it
+            // sorts by LINEA: without ORDER BY the server may return the lines in any order, and
+            // the loop below copies them into Detalle exactly as they arrive.
             string sqlD = "";
             sqlD = " SELECT P.DESPRODUCTO, P.CODIGOBARRA, TD.CANTIDADASIGNADA CANTIDAD, TD.OBSERVACION, TD.LINEA " +
                    " FROM TESTEODETALLE TD INNER JOIN PRODUCTOS P ON TD.CODPRODUCTO = P.CODPRODUCTO " +
-                   " WHERE TD.CODTESTEO = " + codTesteo;
+                   " WHERE TD.CODTESTEO = " + codTesteo +
+                   " ORDER BY TD.LINEA";
             
             try
             {
@@ -423,12 +426,14 @@
 
             string sqlD = "";
             // The LEFT JOIN keeps lines that have no failure reason, and ISNULL turns their
-            // missing description into ''.
+            // missing description into ''. The lines are sorted by LINEA so the printed result
+            // follows the order of the test instead of whatever order the server returns.
             sqlD = " SELECT P.DESPRODUCTO, P.CODIGOBARRA, TD.CANTIDAD CANTIDAD, TD.OBSERVACION, TD.LINEA, " +
                    " TD.ESTADO, TD.CODMOTIVO_FALLA, ISNULL(MF.DESMOTIVO_FALLA, '') DESMOTIVO_FALLA " +
                    " FROM TESTEODETALLE_OBS TD INNER JOIN PRODUCTOS P ON TD.CODPRODUCTO = P.CODPRODUCTO " +
                    " LEFT OUTER JOIN MOTIVO_FALLA MF ON TD.CODMOTIVO_FALLA = MF.CODMOTIVO_FALLA " +
-                   " WHERE TD.CODTESTEO = " + codTesteo;
+                   " WHERE TD.CODTESTEO = " + codTesteo +
+                   " ORDER BY TD.LINEA";
             
             try
             {
